The file helpers repeat the same write plumbing over and over. Both `StreamWriter` overloads strip the `file://` prefix, create the missing parent folder, and wrap the write in an identical try/catch that logs "文件写入失败". `FileCopy` repeats the folder-creation block a third time. `StreamReader` strips the prefix and then checks existence through a helper that strips it again.

Any change to how folders are created or how write failures are reported has to be made in several places at once. I want this shared path and folder handling in one place, with no change to what any caller sees.

The write side of the file helpers is three copies of one procedure. `StreamWriter(string, string)` and `StreamWriter(string, byte[])` each do the same steps:

- call `ReplaceFileStart` on the path;
- open a try;
- ask `GetFileDirectory` for the parent folder;
- create that folder when `Directory.Exists` says it is missing;
- do their actual write;
- catch any exception and log `"文件写入失败:" + path + " Error:" + ex.Message`.

The only thing that differs between them is the single write statement. One uses a `StreamWriter` opened on the path, the other `File.WriteAllBytes`. `FileCopy` contains the same five-line "get directory, create if missing" block for its destination, just before its own try. `StreamReader` has a smaller redundancy: it strips the prefix, then passes the stripped path to `CFunc.FileExists`, which strips it a second time before calling `File.Exists`.

The duplication matters because it is the kind that drifts. If the folder creation ever needs to change, say to handle a path with no directory part, someone has to remember three copies. The same applies to the log wording or the exception handling, with two copies. Nothing is broken today, but the copies are already laid out slightly differently: `FileCopy` creates the folder outside its try, the writers inside. That is exactly what makes a later edit easy to get half right.

My plan is two small private helpers. The first takes a file path, asks `GetFileDirectory` for its folder and creates it if it does not exist. It sits right after `GetFileDirectory`, since it is a thin wrapper over it. `FileCopy` and the write helper both call it.

The second helper owns the whole write procedure. It strips the `file://` prefix and opens the try. Inside, it ensures the folder and then invokes a callback with the stripped path. The catch logs the same message as today. Both `StreamWriter` overloads become a single call that passes a lambda for their particular write. The string overload keeps its `using var` stream writer inside the lambda, and the byte overload passes `File.WriteAllBytes`. `Action<string>` comes from `System`, which the file already imports, so no new using is needed.

I considered going further and having the string overload encode with `Encoding.UTF8.GetBytes` and forward to the byte overload. A `StreamWriter` opened on a path without an explicit encoding writes UTF-8 without a byte order mark, so the bytes would usually match. But a null `data` shows the difference. `sw.Write(null)` writes nothing and leaves an empty file. `GetBytes(null)` throws, and because the encoding would happen before the try, the exception would escape to the caller. That changes a result, so I keep each overload's own write statement and share only the surrounding plumbing.

`FileCopy` keeps its structure exactly:

- the `File.Exists` check on the source stays first;
- the folder is still ensured outside the try;
- only the copy itself is guarded.

This placement is deliberate. If `GetFileDirectory` returns an empty string, as it does for a bare file name like "c.txt", `Directory.Exists("")` is false and `Directory.CreateDirectory("")` throws an `ArgumentException`. Today that escapes from `FileCopy` but is caught and logged inside `StreamWriter`. Because the folder helper itself has no try, each caller keeps its current behaviour. `FileCopy` still throws, and the writers still log, because they call the helper inside the write helper's try. A root path, for which `Path.GetDirectoryName` returns null, behaves the same way: `CreateDirectory(null)` throws where it threw before, and is caught where it was caught before.

For `StreamReader` I replace the `CFunc.FileExists(path)` test with `File.Exists(path)`. The path has already gone through `ReplaceFileStart` on the line above. `ReplaceFileStart` uses `string.Replace`, which removes every occurrence of "file://" in one go. But the removal can join the leftover text into a new prefix, so a second pass can find one: "file://filefile://://x" becomes "file://x". The two checks therefore differ only for inputs like that one. The comment above, saying a missing file and a read error both return "", stays true.

The log text in the writers is built from the already-stripped path, because the helper reassigns `path` before entering the try. That matches today's overloads, which also reassign before the try. So `StreamWriter("file:///data/x.txt", ...)` still logs "/data/x.txt" on failure, not the original string.

Here is one input traced through both versions. `StreamWriter("file:///tmp/store/bin/d.dat", new byte[] { 1, 2 })` currently strips to "/tmp/store/bin/d.dat". `GetFileDirectory` gives "/tmp/store/bin", which is created if absent, and then the two bytes are written. With the helpers, the write helper strips to the same path and the folder helper creates the same "/tmp/store/bin". The callback then calls `File.WriteAllBytes` with that path and the same two bytes. The file and folder that result are identical.

A second input: `StreamWriter("notes.txt", "hi")` with no directory part. Today the empty directory makes `CreateDirectory` throw inside the try. The error is logged with path "notes.txt" and nothing is written. With the helpers the exception comes from the folder helper, which runs inside the write helper's try, so it is logged with the same message and path, and again nothing is written.

The comment "Any existing file is overwritten; failures are logged, not thrown." belongs to the string overload. It stays true, because `StreamWriter` on a path still truncates and the shared catch still logs. I keep it, moved inside the lambda next to the stream it describes. The comment in `FileCopy` about creating missing destination folders first and then overwriting also stays accurate, because the ensure call still comes before `File.Copy(path, pathto, true)`.

Names other code depends on do not move. Both `StreamWriter` overloads, `FileCopy`, `StreamReader` and `GetFileDirectory` keep their signatures and return values. The new helpers are private, so nothing outside the class can start relying on them.

For tests, existing coverage already writes bytes into a fresh "bin" subfolder and expects the folder to be created, and reads a text file back as "hi". Both still hold. I would add a few cases:

- writing a string into a nested folder that does not exist yet, then reading it back, to pin the string overload's folder creation through the shared helper;
- a `file://`-prefixed write followed by a plain-path read, to pin that prefix stripping happens before folder creation;
- `FileCopy` into a missing destination folder returning true and producing the copy;
- `FileCopy` from a missing source still returning false without touching the destination.

@@ -264,6 +264,19 @@
         return Path.GetDirectoryName(path);
     }
 
+    /// <summary>
+    /// 确保文件所在目录存在
+    /// </summary>
+    /// <param name="path"></param>
+    private static void EnsureFileDirectory(string path)
+    {
+        var dir = CFunc.GetFileDirectory(path);
+        if (!Directory.Exists(dir))
+        {
+            Directory.CreateDirectory(dir);
+        }
+    }
+
     public static string FileGetExtension(string path)
     {
         path = CFunc.ReplaceFileStart(path);
@@ -318,11 +331,7 @@
         {
             // Missing destination folders are created first; File.Copy then overwrites an existing
             // target.
-            var dir = CFunc.GetFileDirectory(pathto);
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
+            CFunc.EnsureFileDirectory(pathto);
             try
             {
                 File.Copy(path, pathto, true);
@@ -358,47 +367,24 @@
     /// <param name="data"></param>
     public static void StreamWriter(string path, string data)
     {
-        path = CFunc.ReplaceFileStart(path);
-        try
-        {
-            var dir = CFunc.GetFileDirectory(path);
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
+        CFunc.WriteFile(path, p =>
+        {
             // Any existing file is overwritten; failures are logged, not thrown.
-            using var sw = new StreamWriter(path);
+            using var sw = new StreamWriter(p);
             sw.Write(data);
-        }
-        catch (Exception ex)
-        {
-            Debug.LogError("文件写入失败:" + path + " Error:" + ex.Message);
-        }
+        });
     }
 
     public static void StreamWriter(string path, byte[] data)
     {
-        path = CFunc.ReplaceFileStart(path);
-        try
-        {
-            var dir = CFunc.GetFileDirectory(path);
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-            File.WriteAllBytes(path, data);
-        }
-        catch (Exception ex)
-        {
-            Debug.LogError("文件写入失败:" + path + " Error:" + ex.Message);
-        }
+        CFunc.WriteFile(path, p => File.WriteAllBytes(p, data));
     }
 
     public static string StreamReader(string path)
     {
         path = CFunc.ReplaceFileStart(path);
         // A missing file and a read error both return "", the same as an empty file.
-        if (CFunc.FileExists(path))
+        if (File.Exists(path))
         {
             try
             {
@@ -411,6 +397,25 @@
             }
         }
         return "";
+    }
+
+    /// <summary>
+    /// 写入文件的公共流程:去掉file://前缀,创建目录,失败时记录日志
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="write">以处理后的路径执行实际写入</param>
+    private static void WriteFile(string path, Action<string> write)
+    {
+        path = CFunc.ReplaceFileStart(path);
+        try
+        {
+            CFunc.EnsureFileDirectory(path);
+            write(path);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("文件写入失败:" + path + " Error:" + ex.Message);
+        }
     }
 
     public static void PPSetString(string key, string val)
